The last-played list has no way to record that a game was just played. Callers insert at the front and trim by hand, so replaying a game adds it a second time. Recording a play should move the game to the top, never duplicate it, and cap the list's length.

GameLastPlayedList today is only a container: a list of GameLastPlayedInfo plus Save and Load. The rule for updating it sits with the caller. The program loads the list, calls Insert(0, …) with a fresh entry, checks whether Count exceeds 8, and saves. Nothing looks for an entry that already describes the same game. Take a list [A, B] and play A again: the result is [A, A, B]. A few replays of one title can push every other game out of the capped list. The fix belongs with the list, because the list knows its own entries.

To do that, the list needs to know when two GameInfo values describe the same game. INFO_EntryGUID is the identifying value the program already compares elsewhere, and it treats the default Guid as "unset". So I give GameInfo a comparison method. If either side has a non-empty INFO_EntryGUID, the GUIDs decide. Otherwise INFO_LaunchExe decides, compared case-insensitively because these are Windows paths. I considered comparing INFO_DisplayName, but it is user-facing and may be edited, so it is a poor key. The method is plain code, not a DataMember, so the stored XML does not change.

Next I add a method on GameLastPlayedList that takes the GameInfo, the play time and a maximum count. It removes every entry for the same game, inserts the new entry at index 0, and trims the tail with RemoveRange when maxEntries is positive. A value of zero or less means no cap. The DataContract serializer does not run constructors, so LastPlayedList can come back null when the element is missing. The method therefore creates the list if it is absent. Entries whose GameInfo is null are skipped by the match and left alone.

With [A, B] and a play of A at time T, the result becomes [A@T, B] instead of [A@T, A, B]. With nine distinct entries, a new game and maxEntries 8, the list ends at eight entries with the new game first. Existing callers keep working unchanged, and they can probably switch to the new method later. Tests should cover the GUID match, the fallback to LaunchExe when both GUIDs are empty, case-insensitive path matching, trimming, and the null-list case.

@@ -33,6 +33,19 @@
 
             [DataMember(Name = "INFO_LaunchExe")]
             public string INFO_LaunchExe { get; set; }
+
+            /// <summary>
+            /// Matches by INFO_EntryGUID when either side has one, otherwise by INFO_LaunchExe
+            /// ignoring case.
+            /// </summary>
+            public bool IsSameGame(GameInfo other)
+            {
+                if (other == null)
+                    return false;
+                if (INFO_EntryGUID != Guid.Empty || other.INFO_EntryGUID != Guid.Empty)
+                    return INFO_EntryGUID == other.INFO_EntryGUID;
+                return string.Equals(INFO_LaunchExe, other.INFO_LaunchExe, StringComparison.OrdinalIgnoreCase);
+            }
         };
 
         [DataContract(Name = "GameLastPlayedInfo", Namespace = "")]
@@ -63,6 +76,23 @@
                 : base()
             {
                 LastPlayedList = new List<GameLastPlayedInfo>();
+            }
+
+            /// <summary>
+            /// Moves the game to the front of the list, dropping older entries for the same game,
+            /// and keeps at most maxEntries entries (no limit when maxEntries is zero or less).
+            /// </summary>
+            public void AddPlayed(GameInfo gameInfo, DateTime playedAt, int maxEntries)
+            {
+                if (LastPlayedList == null)
+                    LastPlayedList = new List<GameLastPlayedInfo>();
+                LastPlayedList.RemoveAll(entry => entry.GameInfo != null && entry.GameInfo.IsSameGame(gameInfo));
+                GameLastPlayedInfo info = new GameLastPlayedInfo();
+                info.GameInfo = gameInfo;
+                info.LastPlayedDateTime = playedAt;
+                LastPlayedList.Insert(0, info);
+                if (maxEntries > 0 && LastPlayedList.Count > maxEntries)
+                    LastPlayedList.RemoveRange(maxEntries, LastPlayedList.Count - maxEntries);
             }
 
             public void Save(string filename, StorageSpecification spec)
